Undoing or redoing a tagging change can go wrong without the user learning of it. If the tag cannot be removed, no error message appears. If one of the affected categories in the hierarchy cannot be put back, the failure is only logged and the categories after it are never tried, so items silently lose them. Undo and redo should tell the user when either step fails, and should still put back every category they can, with a single message however many fail. Ordinary tagging and untagging must behave as they do now.

The service promises that failures are logged and shown to the user through the message mediator. That holds for a direct untagging, where the catch block logs the exception and sends an error message. It does not hold inside the nested undo actions. Both of them remove the tag by calling the items manager directly, and both then re-apply the tags in AffectedTagsInHierarchy inside a try whose catch does nothing but write to the log.

There are two separate gaps. The first is the untag step: it stands before the try, so an exception from it leaves the undo or redo method with no log entry and no message from this service. The undo manager may show something itself, which still has to be checked, but the service already takes responsibility for reporting when it re-tags through TagItemsCoreAsync, so leaving this half to somebody else is inconsistent at best.

The second gap is the loop. The try wraps the whole foreach, so the first tag that fails ends the restoration. Suppose a tagging affected three hierarchy tags, A, B and C, the user undoes it, and tagging with B throws. Today the main tag is removed, A is re-applied, B fails, and C is never attempted. One line goes to the log, the task completes normally, and the user sees an undo that apparently worked while the items lack both B and C.

With the behaviour I want, the same input removes the main tag, re-applies A, notes the failure of B, goes on to C, and then shows one message saying that some previous categories could not be restored. The items end up missing only the category that really failed, and the user knows to look at them.

For the untag step, take an undo where the items manager throws as the tag is being removed. At present that exception simply travels out of UndoAsync. Afterwards it is logged, the existing "Could not remove items from categories" text is shown, and the same exception still travels out. Rethrowing matters: whoever awaits the action gets the outcome it gets today, and the restoration is still skipped, which is right because re-applying hierarchy tags beside a tag that was never removed would leave a mixture nobody asked for.

I cannot simply route the undo actions through the public UntagItemsAsync. It swallows its exception, so the action would carry on to the restoration after a failed untag, and it also registers a fresh undo action and pushes a popup, which would be wrong in the middle of an undo. A private UntagItemsCoreAsync that reports and rethrows is the natural counterpart to TagItemsCoreAsync, and it keeps the undo actions out of the public path.

Nor do I want the public method to go through that new core method. Its catch reports whatever reaches it, so an exception already reported by the core would be shown twice. Instead I move the log call and the message into a small ReportUntagFailure method that both catch blocks use. The public method keeps the same log text, the same message and the same swallowing of the exception, and the wording exists in one place only.

The restoration code is the same in the two actions apart from a comment, so fixing the loop twice would invite them to drift apart. I put it in the service as RestoreAffectedTagsAsync, taking the items, the tagging result and the name of the action. The name is passed because the current log line uses GetType().Name to say which action was running; calling GetType inside the service would name the service instead and make the log less useful.

The tags still have to be applied strictly one after another. The existing comment says that restoring them all at once fails because the manager repository is not thread safe, so gathering the tasks and awaiting them together is out of the question, even though it would collect the exceptions neatly. I await each call within its own try and put any exception in a list, and the warning about thread safety moves along with the loop.

An outer catch remains around the foreach. The current try also covers reading AffectedTagsInHierarchy and stepping through it, so an exception from the sequence itself is logged and does not escape. If I guarded only the individual tagging calls, such an exception would begin to reach the caller, which is a change I do not want. It therefore joins the same list of failures and is reported with the others, although in that case the remaining tags cannot be tried, since the sequence has stopped yielding them.

A single message at the end is better than one per tag. If the underlying store is unavailable, every tag in the hierarchy probably fails for the same reason, and a stack of identical dialogs helps no one. Each exception still gets its own log entry with the existing text. The message carries the exception itself when there is just one, and an AggregateException when there are several, so nothing is lost on the way to the display.

A partial restoration does not make the undo or redo task fail. Today that task completes normally after a restoration error, and turning it into an exception could affect how the undo manager treats its history. Telling the user closes the gap without touching that contract. The mTagResult checks stay where they are, so an untag action that has never been undone still does nothing on redo, and an empty hierarchy yields no failures and therefore no message.

Some comments have to follow. The header says failures are shown and describes the undo actions as calling the private items manager; it should now mention the core methods and the way undo failures are presented. The summary on TagItemsCoreAsync claims that every re-tagging reports its errors in the same way, which is not true of the hierarchy tags today and would mislead further once they have their own gathered message, so I narrow it to the action's own tag.

Tests should use a fake items manager that fails for chosen tags. For A, B and C with B failing, undoing a tagging should attempt all three in order, never overlapping, send exactly one error message, and complete. Two failures should still give one message but two log entries. A failing untag should send the removal message once, surface the original exception and make no tagging calls at all. The redo of an untag, after an undo, deserves the same cases, and a failing public untag should still complete with a single message.

@@ -4,8 +4,10 @@
  * the undo manager, and pushes a popup whose UNDO button asks the undo manager to undo that action
  * if it still matches. Failures are logged and shown to the user through the message mediator; a
  * tagging failure is then rethrown to the caller, while an untagging failure is not. The nested
- * undo actions call back into the service's private items manager and keep the TagItemsResult, so
- * that reversing a tagging can re-apply the tags listed in AffectedTagsInHierarchy.
+ * undo actions call back into the service's private core methods and keep the TagItemsResult, so
+ * that reversing a tagging can re-apply the tags listed in AffectedTagsInHierarchy. While undoing
+ * or redoing, a failed untag is shown and rethrown, whereas hierarchy tags that cannot be
+ * re-applied are gathered and shown in a single message.
  */
 #region
 
@@ -79,18 +81,14 @@
             {
                 // The exception is not rethrown, so callers see a completed task even when
                 // untagging failed.
-                Log.Error(ex, "Error while untagging items");
-
-                mMessageMediator
-                    .SendWorkAsync(m => m.SendShowErrorMessage(ex,
-                                                               "Could not remove items from categories.\nSomething went very wrong ..."),
-                                   DispatcherPriority.Normal);
+                ReportUntagFailure(ex);
             }
         }
 
         /// <summary>
-        /// Shared by TagItemsAsync and by both undo actions, so every re-tagging reports its errors
-        /// to the user in the same way.
+        /// Shared by TagItemsAsync and by both undo actions, so tagging with the action's own tag
+        /// always reports its errors to the user in the same way. Hierarchy tags are re-applied by
+        /// RestoreAffectedTagsAsync, which gathers its errors instead.
         /// </summary>
         private async Task<TagItemsResult> TagItemsCoreAsync(IEnumerable<IBaseItem> items, ITag tag)
         {
@@ -112,6 +110,82 @@
                 // actions' callers see the failure.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Removes a tag on behalf of the undo actions. Unlike UntagItemsAsync it rethrows, so that
+        /// hierarchy tags are not re-applied while the tag itself is still there.
+        /// </summary>
+        private async Task UntagItemsCoreAsync(IEnumerable<IBaseItem> items, ITag tag)
+        {
+            try
+            {
+                await mItemsManager.UntagItemsAsync(items, tag).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ReportUntagFailure(ex);
+
+                throw;
+            }
+        }
+
+        private void ReportUntagFailure(Exception ex)
+        {
+            Log.Error(ex, "Error while untagging items");
+
+            mMessageMediator
+                .SendWorkAsync(m => m.SendShowErrorMessage(ex,
+                                                           "Could not remove items from categories.\nSomething went very wrong ..."),
+                               DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Re-applies the affected hierarchy tags. A tag that fails does not stop the ones after
+        /// it; the user gets one message for all failures, and nothing is thrown for them.
+        /// </summary>
+        private async Task RestoreAffectedTagsAsync(IEnumerable<IBaseItem> items, TagItemsResult tagResult, string actionName)
+        {
+            var failures = new List<Exception>();
+
+            try
+            {
+                //If I restore all affectedtags in hierarchy at once this fails because the manager repository is not thread safe ...
+                foreach (ITag affectedTag in tagResult.AffectedTagsInHierarchy)
+                {
+                    try
+                    {
+                        await mItemsManager.TagItemsAsync(items, affectedTag);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reading the hierarchy itself failed, so there are no further tags to try.
+                failures.Add(ex);
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Exception failure in failures)
+            {
+                Log.Error(failure,
+                          "Error while trying to restore affected categories state while redoing {0}",
+                          actionName);
+            }
+
+            Exception shownError = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            mMessageMediator
+                .SendWorkAsync(m => m.SendShowErrorMessage(shownError,
+                                                           "Could not restore some of the previous categories.\nPlease check the categories of these items."),
+                               DispatcherPriority.Normal);
         }
 
         private class UntagItemsUndoRedoAction : IUndoAction
@@ -144,26 +218,8 @@
             {
                 if (mTagResult != null)
                 {
-                    await mService.mItemsManager.UntagItemsAsync(mItems, mTag).ConfigureAwait(false);
-
-                    //If I restore all affectedtags in hierarchy at once this fails because the manager repository is not thread safe ...
-                    try
-                    {
-                        IEnumerable<ITag> tagHierarchyList = mTagResult.AffectedTagsInHierarchy;
-
-                        // Each tag is awaited before the next one starts, so the items manager
-                        // handles one tagging call at a time.
-                        foreach (ITag tagHierarchyItem in tagHierarchyList)
-                        {
-                            await mService.mItemsManager.TagItemsAsync(mItems, tagHierarchyItem);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex,
-                                  "Error while trying to restore affected categories state while redoing {0}",
-                                  GetType().Name);
-                    }
+                    await mService.UntagItemsCoreAsync(mItems, mTag).ConfigureAwait(false);
+                    await mService.RestoreAffectedTagsAsync(mItems, mTagResult, GetType().Name).ConfigureAwait(false);
                 }
             }
 
@@ -220,24 +276,8 @@
                 // tagging calls follow the single untag.
                 if (mTagResult != null)
                 {
-                    await mService.mItemsManager.UntagItemsAsync(mItems, mTag).ConfigureAwait(false);
-
-                    //If I restore all affectedtags in hierarchy at once this fails because the manager repository is not thread safe ...
-                    try
-                    {
-                        IEnumerable<ITag> tagHierarchyList = mTagResult.AffectedTagsInHierarchy;
-
-                        foreach (ITag tagHierarchyItem in tagHierarchyList)
-                        {
-                            await mService.mItemsManager.TagItemsAsync(mItems, tagHierarchyItem);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex,
-                                  "Error while trying to restore affected categories state while redoing {0}",
-                                  GetType().Name);
-                    }
+                    await mService.UntagItemsCoreAsync(mItems, mTag).ConfigureAwait(false);
+                    await mService.RestoreAffectedTagsAsync(mItems, mTagResult, GetType().Name).ConfigureAwait(false);
                 }
             }
         }
